In `VerifyFile`, each way of turning a file down spells out its own ending: log a message, sometimes record the refusal, dispose the open stream, return null. That ending is written out seven times. Whether a failure counts against the digest can only be seen by noticing whether two lines are present, and a new check could easily forget to release the file. Make the ending exist once, with each check stating plainly whether its failure is recorded. Behaviour must not change: same checks in the same order, same messages, same recorded refusals, same results.

`VerifyFile` opens the file, runs a series of checks and either hands the open stream to a `StagedUpdate` or gives up. The giving up is the repetitive part. The size check, the hash check, the trust check, the own-signer check, the thumbprint check, the MSI property check and the catch clause each write a message, release the stream and return null. Four of those seven also call `RecordRefusal(update)` when `reverify` is true.

The repetition hides the one thing that really differs. A hash mismatch, an untrusted signature, an unknown signer and wrong MSI properties count against the digest. A wrong length, an unreadable own signature and an exception do not. Today that distinction is carried only by the presence or absence of an `if (reverify)` pair in the middle of otherwise identical blocks. Someone reading the size check cannot easily tell whether the missing pair is deliberate or forgotten.

Releasing the stream is the other weak point. The file is opened with `FileShare.Read`, so while the stream is open nobody else can write to or delete it. A future check that returns null without disposing would leave the file locked for as long as the stream lingers, and any later attempt to delete it would fail. Nothing in the present shape guards against that, because every branch has to remember the call for itself.

I want one ending that all seven share, so I add a local function, `Refuse`, that takes the message and a `record` flag. It logs, records when both `record` and `reverify` are true, disposes the stream if there is one, and returns null. Each check then becomes a condition followed by a single return that says `record: true` or `record: false`. The flag has no default, because the point is that the author of a check has to decide.

A local function suits this better than a private method. It needs `fs`, `update` and `reverify`, all of which are already in scope, so a separate method would take five arguments, three of them the same at every call. I also consider a `finally` that disposes whenever no `StagedUpdate` was produced. That would cover the release but leave the logging and recording repeated, and it would also change what happens for exception types the catch filter lets through. Today such an exception escapes without the stream being disposed here, and I leave that alone because this is meant to be a pure tidy-up.

The order inside the shared ending matters a little. The present branches log first, then record, then dispose, and I keep exactly that sequence. The calls made from the checks still run inside the `try`, so anything thrown while recording would meet the same catch clause as before. The catch clause itself calls the function with `record: false`, which matches its present behaviour of never recording.

The stream can be null in one case only: the `FileStream` constructor throws, for example because the file is in use. The catch clause handles this today with `fs?.Dispose()`, while the checks use a plain `fs.Dispose()`. The shared version has to use the null-conditional form to serve both. For the checks it makes no difference, since the stream is always open by the time they run.

Take a file of 900 bytes when `update.Size` is 1000, with `reverify` true. Now, the size check logs `Strings.bx()`, disposes and returns null, and records nothing even though `reverify` is set. Afterwards, `Refuse(Strings.bx(), record: false)` logs the same text, skips the recording because `record` is false, disposes and returns null. Take instead a file of the right length whose hash differs. With `reverify` true, both shapes log `Strings.bY()`, record the refusal, dispose and return null. With `reverify` false, both do the same without recording.

The conditions stay untouched: the `Test` bypass, the trust and signer comparisons and the property comparison read as they do now. The note about a trusted file whose revocation could not be checked is not a refusal, so it keeps its own log call. The comment above the `FileStream` line says every refusal path disposes the stream; that remains true, but I reword it to point at the place where it now happens. The method keeps its signature and its results, so callers such as the update checker, which awaits `StageAsync`, have nothing to adapt to.

Tests should pin the difference between recorded and unrecorded failures, since a wrong flag is the likeliest slip here. For a fresh download I would check that a hash mismatch, a rejected trust level, a foreign thumbprint and a wrong version each leave a refusal behind, and that an unreadable own signature does not. The same bad file checked with `reverify` false should leave none. After any refusal the file should also be deletable straight away, which shows that the stream has been released.

@@ -366,30 +366,33 @@
     /// <summary>The file at <paramref name="path"/> as a held reference when it is exactly the artifact the feed described: size, then hash, then signature and signer, then MSI properties. Opened sharing reads only, so nothing can change the file between the check and the install. A test run skips the signature checks.</summary>
     private StagedUpdate VerifyFile(string path, UpdateFeed.UpdateInfo update, bool reverify) {
         FileStream fs = null;
+
+        // Every failed check ends here, so the file is always released. The record argument says
+        // whether the failure counts against the digest; it is written down only when reverify is
+        // set too.
+        StagedUpdate Refuse(string message, bool record) {
+            ConsoleLogger.WriteTimestamped(message);
+            if (record && reverify)
+                RecordRefusal(update);
+            // The stream is null when opening the file is what failed.
+            fs?.Dispose();
+            return null;
+        }
+
         try {
             // Sharing reads only keeps others from writing to or deleting the file while it is
-            // held. The stream is handed to StagedUpdate, and every refusal path disposes it.
+            // held. The stream is handed to StagedUpdate, or disposed by Refuse.
             fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             if (fs.Length != update.Size) {
-                ConsoleLogger.WriteTimestamped(Strings.bx());
-                fs.Dispose();
-                return null;
+                return Refuse(Strings.bx(), record: false);
             }
             if (!HashMatches(fs, update.Sha256)) {
-                ConsoleLogger.WriteTimestamped(Strings.bY());
-                if (reverify)
-                    RecordRefusal(update);
-                fs.Dispose();
-                return null;
+                return Refuse(Strings.bY(), record: true);
             }
             if (!Test) {
                 int trust = (_options.Trust ?? GetTrustLevel)(path);
                 if (!IsSuccessCode(trust)) {
-                    ConsoleLogger.WriteTimestamped(Strings.by() + trust.ToString(Strings.bZ()) + Strings.bB());
-                    if (reverify)
-                        RecordRefusal(update);
-                    fs.Dispose();
-                    return null;
+                    return Refuse(Strings.by() + trust.ToString(Strings.bZ()) + Strings.bB(), record: true);
                 }
                 // Here trust is one of the two revocation codes that IsSuccessCode accepts.
                 if (trust != 0) {
@@ -399,17 +402,11 @@
                 // An unreadable own signature refuses without recording a refusal, because the
                 // cause lies with this machine and not with the digest.
                 if (OwnSignerThumbprint() == null) {
-                    ConsoleLogger.WriteTimestamped(Strings.Ca());
-                    fs.Dispose();
-                    return null;
+                    return Refuse(Strings.Ca(), record: false);
                 }
                 string thumb = (_options.Signer ?? ReadSignerThumbprint)(path);
                 if (thumb == null || !(_options.Thumbprints ?? SceneHost.SignatureVerifier.Thumbprints).Contains(thumb, StringComparer.OrdinalIgnoreCase)) {
-                    ConsoleLogger.WriteTimestamped(Strings.CB());
-                    if (reverify)
-                        RecordRefusal(update);
-                    fs.Dispose();
-                    return null;
+                    return Refuse(Strings.CB(), record: true);
                 }
             }
             IReadOnlyDictionary<string, string> props = (_options.MsiProps ?? ReadMsiProperties)(path);
@@ -417,17 +414,11 @@
             // compared ordinally.
             if (props == null || !props.TryGetValue(Strings.Cb(), out string upgradeCode) || !upgradeCode.Equals(Strings.CC(), StringComparison.OrdinalIgnoreCase)
                 || !props.TryGetValue(Strings.Cc(), out string msiVersion) || msiVersion != update.Version) {
-                ConsoleLogger.WriteTimestamped(Strings.CD());
-                if (reverify)
-                    RecordRefusal(update);
-                fs.Dispose();
-                return null;
+                return Refuse(Strings.CD(), record: true);
             }
             return new StagedUpdate(update.Version, path, update.Sha256, update.Size, fs);
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException) {
-            ConsoleLogger.WriteTimestamped(Strings.Cd() + ex.GetType().Name + Strings.bB());
-            fs?.Dispose();
-            return null;
+            return Refuse(Strings.Cd() + ex.GetType().Name + Strings.bB(), record: false);
         }
     }
 
